When the catalogue link has to create a new modelo or cor, the code it picks comes from the description plus at most one trailing digit. Once all of those are taken, an existing code is handed back as though it were free, so the new entry collides with a different modelo or cor. Long descriptions that share their opening characters make this likely. A generated code must always be unused. Codes chosen today must stay the same while one is free. If nothing is available, the cor should stay as it is on the record, and the modelo should fail with a clear error.

The fault is in the last line of both GeraIdCor and GeraIdModelo. Each tries the description cut to the limit, then ten variants ending in a digit from 0 to 9, and returns the first candidate whose lookup gives null. If none does, the loop ends and the method returns whatever the variable last held, which is the variant ending in 9. That code has just been looked up and found to exist, so the one value returned at that point is known to be wrong.

The callers have no way to notice. InsereModelo puts the returned code straight into a SalvarVeiModeloRequestModel, together with the new description and família. A save under a code that already exists probably either updates the other modelo or fails on the key; which of the two still has to be checked in the module. The first is worse, because vehicles that already use that modelo would silently change description and família.

InsereCor is closer to being right. It checks for an empty generated code and falls back to the record's current Cor in upper case. The present GeraIdCor returns an empty code only if one of its candidates is itself empty, so running out of variants never triggers that fallback. The intended behaviour is already written down in the caller, and the generator simply never signals the condition.

Ten variants is not many for these descriptions. The modelo limit is 20 characters and the cor limit is 10, so texts that differ only near the end collapse onto the same prefix. Versions of one vehicle usually differ exactly there, in engine or trim, which makes the modelo case the one I expect to fill up first.

Take the cor "VERMELHO ESCURO" with its limit of 10. The present lines try "VERMELHO E", then "VERMELHO 0" up to "VERMELHO 9". If all eleven exist, the result is "VERMELHO 9", which is taken. With the new lines the same eleven come first in the same order, and the next candidate keeps eight characters and adds two digits, giving "VERMELHO10". If that one is free, it is returned.

A modelo such as "SEDAN EXECUTIVO 2.0 16V" behaves the same way at 20 characters. With every single-digit variant occupied, the present code returns "SEDAN EXECUTIVO 2.09" although it exists. The new code goes on to "SEDAN EXECUTIVO 2.10", which uses the first 18 characters plus the suffix and still fits the limit.

I want the suffix to grow while the prefix shrinks to make room. The candidates go into one iterator, CandidatosCodigo, which yields the truncated description and then the description cut to the limit minus the suffix length, followed by the suffix. For one digit this matches the present rule exactly: a text shorter than the limit is kept whole, and anything else loses its last position to the digit. Every code that is chosen successfully today is therefore chosen again.

Raising the loop bound alone would not do. The present expression reserves exactly one position, so a suffix of 10 would push a long description one character past the limit. A random or hashed code would avoid collisions more cheaply, but it would lose the readable codes and change results that are fine now. Numeric suffixes keep both.

The two methods are the same algorithm with a different lookup, and correcting it twice would invite them to drift apart. Each one becomes a FirstOrDefault over the shared candidates with its own existence check. The iterator is lazy, so the lookups still stop at the first free code, and FirstOrDefault gives null when every candidate is taken, which is exactly the signal the callers need.

I set the highest suffix at 999. That allows 1001 candidates, and each one tried costs a lookup inside the open transaction. The cost depends on how many colliding codes already exist and not on the bound, so a high bound costs nothing in ordinary cases. It still guarantees that the search ends, and three digits leave seven characters of a cor description and seventeen of a modelo.

What happens on exhaustion differs between the two on purpose. For the cor, the null meets the existing check and the record keeps its current Cor in upper case, so a colour problem does not block the vehicle. For the modelo, I raise an ArgumentException before anything is saved. Quietly keeping the template modelo would attach the vehicle to the wrong modelo while the flow continued as if it had succeeded, and that is hard to spot later. The exception type is plain and already available through the System import. The surrounding catch should roll the transaction back, which is worth confirming in a test.

The limits 20 and 10 are passed as bare numbers at the call sites today. Since the suffix arithmetic now depends on them, I give them names beside the other constants and drop the parameter from both methods. In InsereModelo the description is also fetched from the API list again for the code and for DesModelo, although it is already in descModelo. Using that variable for both makes it plain that the code is derived from the same text that gets stored, and the value does not change.

Callers outside the class are barely affected. The controllers use the public methods with the same arguments, and none of those signatures move. What they can notice is a suffix of two or three digits where there used to be a collision, a vehicle that keeps its colour where a taken code used to be attempted, and a new error message in the remote case where a modelo has no free code at all.

Tests should pin the order first: an unused description returns its truncated form, a short text like "AZUL" that is taken gives "AZUL0", and a text of exactly the limit has its last character replaced. Then, with eleven taken codes, the twelfth candidate must come back within the limit. Finally, with every lookup reporting a hit, the cor path must return the record's Cor in upper case without inserting, and the modelo path must throw without saving.

@@ -51,6 +51,13 @@
     /// </summary>
     private const char CombustivelPadrao = 'B';
     private const char TipoVeiculoPadrao = 'P';
+    /// <summary>
+    /// Length limits of the generated modelo and cor codes, and the highest numeric suffix tried
+    /// when the code taken from the description is already in use.
+    /// </summary>
+    private const int TamanhoMaximoCodigoModelo = 20;
+    private const int TamanhoMaximoCodigoCor = 10;
+    private const int MaiorSufixoCodigo = 999;
     public FraVeiculoService() : this(null){}
     public FraVeiculoService(IMelveLinDbContext dbContext) : base(dbContext)
     {
@@ -324,6 +331,11 @@
         return familiaBase.familia;
     }
 
+    /// <summary>
+    /// Reuses the modelo that has the API description in the família, or inserts a new one under a
+    /// free code. When no free code is left, ArgumentException is raised before anything is saved,
+    /// so an existing modelo is never written over.
+    /// </summary>
     private string InsereModelo(AutoShopOfiFichaSeguimentoModel fichaSeguimento, int familia, VeiModeloCompletoModel modeloDefault, IDbTransaction transaction)
     {
         // Only the first API modelo description is used. When there is none, the record keeps its
@@ -342,12 +354,14 @@
         var retorno = veiModeloModulo.BuscarModelos(modelosData, transaction);
         if (retorno.Any())
             return retorno[0].Modelo;
-        var modelo = GeraIdModelo(fichaSeguimento.Empresa, fichaSeguimento.FraVeiculo.Modelo.FirstOrDefault(), 20, transaction);
+        var modelo = GeraIdModelo(fichaSeguimento.Empresa, descModelo, transaction);
+        if (string.IsNullOrEmpty(modelo))
+            throw new ArgumentException("Não há código disponível para inserir o Modelo do Catálogo: " + descModelo);
         var modeloRequest = new SalvarVeiModeloRequestModel()
         {
             Empresa = fichaSeguimento.Empresa,
             Modelo = modelo,
-            DesModelo = fichaSeguimento.FraVeiculo.Modelo.FirstOrDefault(),
+            DesModelo = descModelo,
             Familia = familia,
             ModeloServico = modeloDefault.ModeloServico,
             Formula = modeloDefault.Formula,
@@ -402,8 +416,8 @@
         var retorno = coresModulo.ObterListaVeiCor(fichaSeguimento.Empresa, desCor, transaction);
         if (retorno.Any())
             return retorno[0].Cor;
-        var cor = GeraIdCor(fichaSeguimento.Empresa, desCor, 10, transaction);
-        // An empty generated code, or a failed insert, falls back to the record's current Cor
+        var cor = GeraIdCor(fichaSeguimento.Empresa, desCor, transaction);
+        // No free code left, or a failed insert, falls back to the record's current Cor
         // uppercased.
         if (string.IsNullOrEmpty(cor)) 
             return fichaSeguimento.Cor.ToUpper();
@@ -417,44 +431,43 @@
     }
     
     /// <summary>
-    /// Tries the description truncated to the maximum, then up to ten variants with a trailing
-    /// digit 0–9 that keep within the limit. Example with max 10: "AZUL" taken tries "AZUL0",
-    /// "AZUL1"…, while "VERMELHO ESCURO" tries "VERMELHO E", then "VERMELHO 0", "VERMELHO 1"…. If
-    /// all are taken, the last candidate is returned even though it exists.
-    /// </summary>
-    private string GeraIdCor(int empresa, string desCor, int tamanhoMaximo, IDbTransaction transaction)
-    {
-        var cor = desCor.Length <= tamanhoMaximo ? desCor : desCor.Substring(0, tamanhoMaximo);
-        if (coresModulo.ObterRegistroVeiCor(new VeiCorBaseModel {Empresa = empresa, Cor = cor }, transaction) == null)
-            return cor;
-        for (var i = 0; i < 10; i++)
-        {
-            cor = desCor.Length < tamanhoMaximo ? 
-                desCor + i : desCor.Substring(0, tamanhoMaximo - 1) + i;
-            if (coresModulo.ObterRegistroVeiCor(new VeiCorBaseModel {Empresa = empresa, Cor = cor }, transaction) == null)
-                return cor;
-        }
-        return cor;
-    }
-
-    /// <summary>
-    /// Same scheme as GeraIdCor but checked against modelo records, with InsereModelo passing a
-    /// 20-character limit. A description of exactly 20 characters gets its 20th character replaced
-    /// by the digit.
-    /// </summary>
-    private string GeraIdModelo(int empresa, string desModelo, int tamanhoMaximo, IDbTransaction transaction)
-    {
-        var modelo = desModelo.Length <= tamanhoMaximo ? desModelo : desModelo.Substring(0, tamanhoMaximo);
-        if (veiModeloModulo.ObterRegistroVeiModelo(empresa, modelo, transaction) == null)
-            return modelo;
-        for (var i = 0; i < 10; i++)
-        {
-            modelo = desModelo.Length < tamanhoMaximo ? 
-                desModelo + i : desModelo.Substring(0, tamanhoMaximo - 1) + i;
-            if (veiModeloModulo.ObterRegistroVeiModelo(empresa, modelo, transaction) == null)
-                return modelo;
-        }
-        return modelo;
+    /// First candidate code with no cor record in the empresa, or null when all are taken.
+    /// </summary>
+    private string GeraIdCor(int empresa, string desCor, IDbTransaction transaction)
+    {
+        return CandidatosCodigo(desCor, TamanhoMaximoCodigoCor)
+            .FirstOrDefault(codigo => coresModulo.ObterRegistroVeiCor(new VeiCorBaseModel {Empresa = empresa, Cor = codigo }, transaction) == null);
+    }
+
+    /// <summary>
+    /// Same scheme as GeraIdCor but checked against modelo records.
+    /// </summary>
+    private string GeraIdModelo(int empresa, string desModelo, IDbTransaction transaction)
+    {
+        return CandidatosCodigo(desModelo, TamanhoMaximoCodigoModelo)
+            .FirstOrDefault(codigo => veiModeloModulo.ObterRegistroVeiModelo(empresa, codigo, transaction) == null);
+    }
+
+    /// <summary>
+    /// Yields the description truncated to the maximum, then variants with a numeric suffix from 0
+    /// to MaiorSufixoCodigo, shortening the description so that the suffix fits the limit. Example
+    /// with max 10: "AZUL" gives "AZUL", "AZUL0", "AZUL1"…, while "VERMELHO ESCURO" gives
+    /// "VERMELHO E", "VERMELHO 0"… "VERMELHO 9", "VERMELHO10"…. Candidates are produced on demand,
+    /// so the caller looks up no more codes than it needs.
+    /// </summary>
+    private static IEnumerable<string> CandidatosCodigo(string descricao, int tamanhoMaximo)
+    {
+        yield return LimitaTamanho(descricao, tamanhoMaximo);
+        for (var i = 0; i <= MaiorSufixoCodigo; i++)
+        {
+            var sufixo = i.ToString();
+            yield return LimitaTamanho(descricao, tamanhoMaximo - sufixo.Length) + sufixo;
+        }
+    }
+
+    private static string LimitaTamanho(string texto, int tamanhoMaximo)
+    {
+        return texto.Length <= tamanhoMaximo ? texto : texto.Substring(0, tamanhoMaximo);
     }
     
     /// <summary>
